When someone adds an interception and types a waybill that is already intercepted, the dialog only warns them and stops. To correct the existing note or state they have to leave the dialog, find the waybill in the search screen and open it from there. The dialog should instead ask whether to edit the existing interception. On yes, it shows the saved note and state and the next confirm updates that record. On no, or if the record cannot be loaded, the user stays in add mode. Warn them when a note they have typed would be replaced.

The dialog has two modes, and the only thing separating them is whether _workcode is empty. The search screen opens it with no argument to add an interception, and with the WORKCODE of the focused row to edit one. Today nothing moves an open dialog from the first mode to the second, because the field is filled only by the second constructor.

That becomes awkward when the existence check answers "2". The user has typed a waybill and perhaps a note, and presses the confirm button. The branch for "2" shows 该运单号已拦截 with an OK button and returns 0, and the handler gets null from GetParam and stops. The message is accurate but a dead end: the same form can edit that very record, yet the user has to go elsewhere to reach it.

I want that branch to ask a question instead of stating a fact. If the answer is yes, the form does what it does when opened for editing: it holds the waybill code, loads the row, captures the key, and lets the next confirm send an update. LoadInterceptInfo already does the loading and filling, so I reuse it rather than write a second query with its own field mapping that could drift from the first.

An alternative is to open a second frm_AddIntercept with the waybill code from inside the first. That avoids touching the mode field, but it stacks a modal dialog on a modal dialog, and the outer one then has to copy the inner result so that the search screen still learns about the save. Moving the current form into edit mode keeps one window and one DialogResult, set by the update path in the same way as for any other edit.

Another alternative is to update immediately with the typed note and state once the user says yes. I reject it because the user has not yet seen what is stored. Overwriting an unseen note is a poor outcome, so a yes only loads the record, and nothing is written until the confirm button is pressed again. The 0 returned from the branch helps here: the click that raised the question still inserts nothing and updates nothing.

Take the waybill YD1001 with the note "wrong address", and a service reply of "2". Under the present lines the user sees the warning, presses OK, and the form still holds YD1001 and the typed note in add mode; pressing confirm again gives the same warning. Under the new lines the question appears with an extra sentence saying that the typed note will be replaced. After yes, and assuming the row has key 57 and the note "customer request", _workcode is YD1001, _interceptid is 57, the note box shows "customer request", and the waybill box is read-only. The next confirm goes down the update path with key 57.

If the user answers no, the outcome matches the present one: the typed values remain, the form is still in add mode, and another waybill can be entered. I make No the default button. The question appears straight after a confirm, when a stray Enter is likely, and an accidental yes would cost the typed note. The extra sentence appears only when the note box holds something other than whitespace, since otherwise there is no typed note to lose.

The case that needs most care is a failed load. LoadInterceptInfo reads the code from _workcode, so the field has to be set before the call. If the query fails or finds no row, leaving it set would put the form in edit mode with a key of 0, and the next confirm would send an update for a record that does not exist. The field comment already says that _interceptid stays 0 when no row was loaded, so I use that as the test and clear _workcode again. In the add dialog the key is 0 until such a load succeeds, and a second attempt after a failure therefore starts from the same state as the first.

I considered making LoadInterceptInfo return a bool instead. It would be more explicit, but it changes every exit of a method that works, merely to repeat what the key already says. Relying on the field is acceptable as long as the dependency is written down, so I extend its comment to say who reads the 0 and why.

The combo box has one subtle difference. When the form opens for editing and the stored state is empty, the selection is whatever binding chose. After a switch from add mode it is whatever the user had picked, because the assignment is skipped for an empty state. I leave that alone, as there is no stored state to show and the user can still change the selection before confirming, but the comment there has to stop claiming that the default is the only possibility. The comments on the mode field, at the top of the file and beside the GetParam call also become wrong or incomplete, so they need to follow.

Two things still have to be checked outside this dialog. A waybill could probably have more than one interception row, in which case the first row returned must be the one that made the service answer "2"; the ordinary edit route carries the same assumption. It also needs checking whether the search screen limits who may edit, because this question would offer a second way in and ought to respect any such limit.

A test should pin down four outcomes for a reply of "2". Answering no leaves the fields untouched, with no insert and no update. Answering yes with a row fills the note, locks the waybill box and writes nothing until the second confirm, which then updates with the loaded key. Answering yes with no row leaves add mode in place, so a further confirm runs the existence check again. Finally, the sentence about replacement appears with a typed note and is absent with a blank one.

@@ -1,6 +1,8 @@
 /*
  * Runs a dialog that either records a new interception for a waybill or edits an existing one,
- * choosing the mode by whether a waybill code was passed to the constructor. On load it binds the
+ * choosing the mode by whether a waybill code was passed to the constructor. A dialog opened for
+ * adding moves to edit mode when the typed waybill turns out to be intercepted already and the
+ * user agrees to edit that interception. On load it binds the
  * state combo box to a lookup list and, in edit mode, fetches the interception row to fill the
  * fields and capture its key. The confirm button then either checks the typed waybill with a
  * remote existence call and inserts a new record, or sends the edited note and state with the
@@ -22,13 +24,14 @@
     public partial class frm_AddIntercept : Client.Pub.WinFormsUI.Docking.BaseForm
     {
         /// <summary>
-        /// Non-empty only when the second constructor is used; its presence is what switches the
+        /// Set by the second constructor, or by OfferEditIntercept when the user chooses to edit a
+        /// waybill that is already intercepted; empty otherwise. Its presence is what switches the
         /// button handler and the load handler into edit mode.
         /// </summary>
         private String _workcode;         //运单号
         /// <summary>
         /// Set by LoadInterceptInfo from the MI_ID column and sent as MiId on update; it stays 0 if
-        /// no row was loaded.
+        /// no row was loaded, which OfferEditIntercept relies on to return to add mode.
         /// </summary>
         private Int64 _interceptid; //拦截主键
         /// <summary>
@@ -71,8 +74,9 @@
             }
             else  //添加
             {
-                // GetParam returns null after it has already shown its own warning, so the handler
-                // just stops.
+                // GetParam returns null when there is nothing to insert. That includes the case
+                // where the dialog has just moved to edit mode, so the handler stops here and the
+                // next click takes the update path.
                 Common.DataContract.EXP.MisInterceptObject MisInterceptObject = GetParam();
                 if (MisInterceptObject == null) return;
                 InsertInterceptInfo(MisInterceptObject);
@@ -111,7 +115,9 @@
             }
             else if (returnobj != null && returnobj.ToString() == "2")
             {
-                MessageBox.Show("该运单号已拦截", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Whatever the user answers, the 0 below makes GetParam return null, so this click
+                // never inserts a second interception.
+                OfferEditIntercept(workcode);
                 return 0;
             }
             // Convert.ToInt64 turns a null reply into 0, so a null is also rejected by GetParam,
@@ -171,6 +177,39 @@
         }
 
         /// <summary>
+        /// 运单已拦截时询问是否修改，确认后转为修改模式
+        /// </summary>
+        /// <param name="workcode">已拦截的运单号</param>
+        private void OfferEditIntercept(String workcode)
+        {
+            String message = "该运单号已拦截，是否修改已有的拦截信息？";
+            // Loading the stored record overwrites the note box, so the user is told before a
+            // typed note is lost.
+            if (txtInterceptCause.Text.Trim() != "")
+            {
+                message += "\n已填写的拦截说明将被已保存的内容替换。";
+            }
+            // "No" is the default button, so a stray Enter leaves the dialog as it was.
+            DialogResult answer = MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            // LoadInterceptInfo reads the waybill from _workcode, so it is set before the call.
+            _workcode = workcode;
+            LoadInterceptInfo();
+            if (_interceptid == 0)
+            {
+                // No row was loaded and the reason has already been shown. Going back to add mode
+                // keeps the next click from sending an update with key 0.
+                _workcode = null;
+                return;
+            }
+            // Nothing is saved yet: the user reviews the loaded values and confirms again.
+            txtInterceptCause.Focus();
+        }
+
+        /// <summary>
         /// 加载拦截信息
         /// </summary>
         private void LoadInterceptInfo()
@@ -203,8 +242,9 @@
             // note and state.
             txtWorkCode.ReadOnly = true;
             txtInterceptCause.Text = resultpagemisintercpt.DataSetData.Tables["MisIntercept"].Rows[0]["INTERCEPT_NOTE"].ToString();
-            // An empty stored state leaves the combo box on whatever item binding selected by
-            // default.
+            // An empty stored state leaves the combo box as it is: on the item binding selected by
+            // default, or on the user's own choice when the dialog has just moved over from add
+            // mode.
             if (resultpagemisintercpt.DataSetData.Tables["MisIntercept"].Rows[0]["INTERCEPT_SATE"].ToString() != "")
             {
                 // The stored text is converted to Int32 before being assigned, so the match
